A retag or clear can run over a whole library, and while it runs nobody can tell how far it is or call it off. A second request only gets -1, which says that something is running but not which provider it is for or how much is left. Callers inside the program should be able to ask where the running write stands and to stop it by provider, without leaving a track half written. A stopped write returns the tracks it wrote until then, and its log line says it was cut short. Writes nobody stops behave as today.

Write takes a busy flag, refreshes the provider when stamping, walks the candidate tracks and commits each one it changes to its file. Everything it knows about the run lives in local variables: the count of finished tracks is an int on the stack, and the flag outside holds only 0 or 1. So the -1 that a second caller gets is all that any other thread can learn. There is no total either, because the candidates are enumerated straight from the provider and never counted.

The same shape explains why a run cannot be called off. The loop looks at nothing but the candidates and the provider, so once it starts it ends only when the candidates run out or something throws. Each track can mean a file commit, so a large library probably keeps the writer busy for a good while, and a retag started by mistake has to be sat through.

I want one object per run that carries the provider id, the kind of write, the counters and a stop request. The manager then holds a reference to the current run in place of the flag, and null means idle. Taking the slot stays a single compare-and-exchange, now against null, so the rule of one write at a time is kept. The alternative is to keep _busy and put separate progress and stop fields beside it, but then a stop that arrives just as one run ends could be left over and cut down the next one. With the request stored on the run itself, a late stop lands on an object that nobody reads any more.

A cancellation token passed into RetagProvider and ClearProvider would also work, but it suits a caller that starts a write and holds on to it. Here the REST handlers call both methods with a provider id and wait for the count and the duration, so whoever wants to stop the write is most likely a different request. Asking the manager by provider id fits that better and leaves both signatures alone. The id is compared without regard to case, as GetProvider does, and a stop for a provider that is not the one being written returns false and touches nothing.

The stop is checked at the top of the loop, before the next track is begun. Inside a track the target fields are set one after another and only then committed, so breaking off between two of them could leave values set but not committed. Checking between tracks means the track in hand is always finished. It also means that a stop arriving during Refresh takes effect only once the refresh is over and the candidates are listed, and then no track is written at all. A stop that comes while the last track is in hand has nothing left to prevent, and the write counts as complete.

To give a total I have to list the candidates before the loop. The tracks and their order stay the same, but a provider that yields them lazily is now read to the end before the first file is touched. If it fails halfway, it fails before any write, which I think is the better moment. Until the list is ready the total reads 0, so the progress type has to say so in its comment.

Take three candidates where the second has no data, and assume every set and commit succeeds. Today a retag returns 2 and logs 2 tracks. With the new lines and no stop, the run ends with Reached 3, Written 2 and Total 3, returns 2 and logs the same text as before. If a stop arrives while the second track is being looked at, the loop breaks before the third: Reached is 2, Written is 1, the call returns 1 and the log line ends with ", stopped after 2 of 3". The log decides this by comparing Reached with Total, not by the request, so a stop that came too late is not reported as a cut.

The counters are read from other threads while the writer raises them, so they are volatile, and only the writing thread changes them. The writer sets Total first, once, and then raises Reached before Written for each track. Reading them in the opposite order keeps a snapshot sensible: Written never exceeds Reached, and Reached never exceeds Total.

A test should use a provider whose HasData or Produce calls back into the manager. It should pin the snapshot in the middle of a run, a stop that lets the current track commit and prevents the next, a stop for another id that returns false, and a null snapshot after the run has ended, including when the provider throws. It should also check that a fresh write after a stopped one runs to its end. A REST route for progress or stopping is a separate step.

@@ -14,6 +14,16 @@
         public string Name { get; set; }
     }
 
+    /// <summary>Where a running write stands. Total is 0 until the candidate tracks are listed.</summary>
+    internal sealed class CustomFieldProgress
+    {
+        public string ProviderId { get; set; }
+        public string Operation { get; set; }
+        public int Total { get; set; }
+        public int Reached { get; set; }
+        public int Written { get; set; }
+    }
+
     /// <summary>How many of a provider's candidate tracks it has data for.</summary>
     internal sealed class CustomFieldCoverage
     {
@@ -24,14 +34,26 @@
     /// <summary>
     /// Holds the custom-field providers and writes their values into the library: a retag stamps
     /// each candidate track's produced values into the provider's target fields, a clear empties
-    /// them. One write runs at a time; a second gets -1 ("in progress").
+    /// them. One write runs at a time; a second gets -1 ("in progress"). The running write can be
+    /// watched and stopped from another thread.
     /// </summary>
     internal sealed class CustomFieldManager
     {
         private static readonly Logger _logger = HubLogger.GetLogger("Fields");
         private readonly IMusicBeeApi _api;
         private readonly List<ICustomFieldProvider> _providers;
-        private int _busy;
+        private WriteRun _run; // null while no write runs
+
+        /// <summary>One write: only the writing thread counts, any thread may read or ask it to stop.</summary>
+        private sealed class WriteRun
+        {
+            public string ProviderId;
+            public string What;
+            public volatile int Total;
+            public volatile int Reached;
+            public volatile int Written;
+            public volatile bool StopRequested;
+        }
 
         public CustomFieldManager(IMusicBeeApi api, IEnumerable<ICustomFieldProvider> providers)
         {
@@ -52,18 +74,40 @@
         public int ClearProvider(string id, string requestedBy, out long durationMs)
             => Write(id, requestedBy, "clear", false, out durationMs);
 
+        /// <summary>Where the running write stands, or null when none runs.</summary>
+        public CustomFieldProgress GetProgress()
+        {
+            var run = Volatile.Read(ref _run);
+            if (run == null) return null;
+            // Read in the reverse of the order they are raised, so Written <= Reached <= Total holds.
+            return new CustomFieldProgress { ProviderId = run.ProviderId, Operation = run.What, Written = run.Written, Reached = run.Reached, Total = run.Total };
+        }
+
+        /// <summary>Asks the provider's running write to stop before its next track; false when none runs for it.</summary>
+        public bool StopWrite(string id)
+        {
+            var run = Volatile.Read(ref _run);
+            if (run == null || !string.Equals(run.ProviderId, id, StringComparison.OrdinalIgnoreCase)) return false;
+            run.StopRequested = true;
+            return true;
+        }
+
         private int Write(string id, string requestedBy, string what, bool stamp, out long durationMs)
         {
             durationMs = 0;
             var provider = GetProvider(id) ?? throw new ArgumentException("unknown provider '" + id + "'", nameof(id));
-            if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return -1;
+            var run = new WriteRun { ProviderId = provider.Id, What = what };
+            if (Interlocked.CompareExchange(ref _run, run, null) != null) return -1;
             var sw = Stopwatch.StartNew();
-            int done = 0;
             try
             {
                 if (stamp) provider.Refresh();
-                foreach (var url in provider.CandidateTracks())
+                var tracks = provider.CandidateTracks().ToList();
+                run.Total = tracks.Count;
+                foreach (var url in tracks)
                 {
+                    if (run.StopRequested) break;
+                    run.Reached++;
                     if (stamp && !provider.HasData(url)) continue;
                     var values = stamp ? provider.Produce(url) : null;
                     bool changed = false;
@@ -72,16 +116,17 @@
                         var value = values != null && i < values.Count ? values[i] ?? "" : "";
                         changed |= _api.Library_SetFileTag(url, provider.Targets[i].Field, value);
                     }
-                    if (changed && _api.Library_CommitTagsToFile(url)) done++;
+                    if (changed && _api.Library_CommitTagsToFile(url)) run.Written++;
                 }
             }
             finally
             {
                 durationMs = sw.ElapsedMilliseconds;
-                Interlocked.Exchange(ref _busy, 0);
+                Interlocked.Exchange(ref _run, null);
             }
-            _logger.Info($"{what} {provider.Id} by {requestedBy}: {done} tracks in {durationMs}ms");
-            return done;
+            var cut = run.Reached < run.Total ? $", stopped after {run.Reached} of {run.Total}" : "";
+            _logger.Info($"{what} {provider.Id} by {requestedBy}: {run.Written} tracks in {durationMs}ms{cut}");
+            return run.Written;
         }
     }
 }
